The export-keys dialog can only be unlocked by clicking the Unlock button. Pressing Enter after typing the password does nothing, even though Escape already closes the dialog from the keyboard. Enter in the password field should submit the unlock, just like the button.

The constructor registers a single keyboard handler on the dialog itself, and it only reacts to Key.Escape by calling RequestClose. Nothing listens for Enter. Unlocking is reachable only through UnlockButton_Click, which reads PasswordBox.Text, checks the password and the selected wallet, and then calls GetPrivateKeysAsync. A user who types a password and presses Enter gets no response and has to reach for the mouse. The dialog is otherwise keyboard friendly, so this gap stands out.

I want Enter in the password box to run exactly the same path as the button, so I will call UnlockButton_Click directly rather than copy its checks. That keeps the empty-password message, the missing-wallet message and the wrong-password handling in one place. I will attach the handler to PasswordBox rather than widen the dialog-level Escape handler. An Enter press elsewhere in the dialog, such as on the wallet selector or on the Copy and Save buttons in the keys panel, should keep its normal meaning. I will follow the pattern of the existing Escape handler: AddHandler with handledEventsToo set to true. That way the press still reaches us even if the text box marks it handled. I will also set e.Handled so the press does not bubble further.

The handler only acts while PasswordPanel.IsVisible is true. After a successful unlock the password panel is hidden, and a stray Enter must not start a second unlock. This check covers the Hide path as well, which shows the panel again. UnlockButton_Click is async void, so calling it from a key handler behaves the same as a click. Any exception from GetPrivateKeysAsync is caught inside that method and shown in PasswordErrorText. A test should press Enter with an empty password box and expect the expk_err_enter_password text. It should also check that Enter while KeysPanel is showing leaves the panels unchanged.

Take an empty password box and an Enter press. Today nothing happens. With the change, PasswordErrorText shows the expk_err_enter_password string. Take a correct password, a preselected wallet at index 0 and an Enter press. Today nothing happens. With the change, GetPrivateKeysAsync(0, password) runs and KeysPanel becomes visible, the same as clicking Unlock.

@@ -56,6 +56,11 @@
             {
                 if (_e.Key == Key.Escape) RequestClose();
             }, Avalonia.Interactivity.RoutingStrategies.Tunnel | Avalonia.Interactivity.RoutingStrategies.Bubble, handledEventsToo: true);
+
+            // Enter in the password box submits the unlock, the same as clicking the Unlock
+            // button. handledEventsToo keeps it working even if the text box marks the key handled.
+            PasswordBox.AddHandler(InputElement.KeyDownEvent, PasswordBox_KeyDown,
+                Avalonia.Interactivity.RoutingStrategies.Bubble, handledEventsToo: true);
             
             // Wallets are read on Loaded rather than in the constructor. The Clear calls at the
             // start of LoadWallets make a repeated load rebuild the list instead of appending to
@@ -107,6 +112,17 @@
                 // Failures are only logged. Rows added before the exception remain in both the
                 // selector and _wallets.
                 Console.WriteLine($"[EXPORT KEYS] Error loading wallets: {ex.Message}");
+            }
+        }
+
+        private void PasswordBox_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Only while the password panel is showing, so a stray Enter after a successful
+            // unlock does not start a second one.
+            if (e.Key == Key.Enter && PasswordPanel.IsVisible)
+            {
+                e.Handled = true;
+                UnlockButton_Click(sender, new Avalonia.Interactivity.RoutedEventArgs());
             }
         }
 
